When the client drops off the network it jumps to a different scene depending on whether the device has internet, but nothing is logged about which path was taken. Pausing and resuming the app both print "Pause" and hand the master role to another player without saying so. These scene jumps and master changes need to be traceable in the log.

On disconnect, `OnDisconnectedFromPhoton` checks `Application.internetReachability`. It loads "room_start" when the value is `NetworkReachability.NotReachable` and "room_name" otherwise. Neither branch writes anything to the log. Reading a device log, you cannot tell whether the player landed on the start scene because the connection was gone or on the name scene after an ordinary server-side drop. The two outcomes look identical apart from the scene that appears.

`OnApplicationPause(bool pause)` has a similar gap. It ignores the `pause` argument when logging and always writes "Pause", even though Unity also calls it with `false` when the app resumes. Whenever `PhotonNetwork.otherPlayers.Length > 0`, it calls `SetMasterClient(PhotonNetwork.player.GetNext())` on both pause and resume, and it does so silently. Master-client changes are exactly what you need when a room's shared state goes strange, and right now the log shows only a bare "Pause" line.

I keep both fixes as plain `Debug.Log` and `Debug.LogWarning` calls, because that is what the rest of the class already uses. `OnFailedToConnectToPhoton` uses `LogError` and `OnLeftRoom` uses `Log`. In the disconnect handler I keep the existing if/else and add one line per branch, so the scene-loading logic stays the same. The no-internet branch gets a warning because it is the abnormal case. The other branch logs the actual reachability value, either `ReachableViaCarrierDataNetwork` or `ReachableViaLocalAreaNetwork`, which helps tell mobile drops from Wi-Fi drops. In the pause handler I store `GetNext()` in a local so the logged player is the same object that is passed to `SetMasterClient`, rather than calling it twice. I also add an else branch that says the master role stays put because nobody else is in the room. Finally, the closing message becomes "Pause" or "Resume" according to the argument. That is a text change a log reader will notice on resume, and it is the point of the change.

Some edge cases need care. `GetNext()` could probably return null in unusual room states. String concatenation with a null `PhotonPlayer` simply prints an empty value, so the log line cannot throw. I only log the player and do not guard the call, which keeps behaviour unchanged. I also log `PhotonNetwork.isMasterClient` so you can see whether this client actually held the role it is handing away.

Here are two examples. A device in airplane mode that gets disconnected now logs a warning naming "room_start" before loading it. Before, it loaded with no message. In a room with two other players, pausing now logs "Pause: handing master client from …" with both players, then "Pause". Resuming logs the same handover with "Resume", and then "Resume" instead of a second "Pause". A test should check that the scene chosen for each reachability value is unchanged, and that the final log text follows the `pause` flag.

@@ -86,10 +86,12 @@
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			Debug.LogWarning("OnDisconnectedFromPhoton: no internet connection, loading room_start");
 			Application.LoadLevel("room_start");
 		}
 		else
 		{
+			Debug.Log("OnDisconnectedFromPhoton: reachability " + Application.internetReachability + ", loading room_name");
 			Application.LoadLevel("room_name");
 		}
 		
@@ -108,13 +110,24 @@
 	{
 		// The master role is handed over only when another player is present, so the room keeps a
 		// master while this client is paused.
+		string pauseState = pause ? "Pause" : "Resume";
+
 		if (PhotonNetwork.otherPlayers.Length > 0)
 		{
+			PhotonPlayer nextMaster = PhotonNetwork.player.GetNext();
 
-			PhotonNetwork.SetMasterClient(PhotonNetwork.player.GetNext());
+			Debug.Log(pauseState + ": handing master client from " + PhotonNetwork.player
+				+ " (wasMaster=" + PhotonNetwork.isMasterClient + ") to " + nextMaster
+				+ ", other players: " + PhotonNetwork.otherPlayers.Length);
+
+			PhotonNetwork.SetMasterClient(nextMaster);
+		}
+		else
+		{
+			Debug.Log(pauseState + ": no other players, master client stays with " + PhotonNetwork.player);
 		}
 
-		Debug.Log("Pause");
+		Debug.Log(pauseState);
 
 
 	}
